The upgrade tests check the failure path of Invoke-GallatecUpgrade only loosely. The one failing case looks at the State and the message but never checks that the task is an UpgradeManagement task. Nothing shows that a package request refused for a bad URL leaves its checksum unusable for a later upgrade. Nothing shows that the upgrade matches on the checksum rather than on the package URL. Every failing upgrade in these tests should be checked as a complete failed upgrade task with its reason, so that a regression in how checksums are recorded or matched gets caught.

Today there are two halves. `TypeAndState` takes a script, requires one output object and returns its Type and State as a pair, and the successful tests compare that pair in one assertion. The only failing-upgrade test, `InvokeGallatecUpgradeWithAnotherChecksumFails`, cannot use that helper because it also needs the task's ErrorMessage list. So it takes the single task itself and checks State and ErrorMessage, and Type goes unchecked. A failed task of the wrong type, such as a download task, would pass that test.

Two neighbouring paths have no coverage at all. The bad-input test shows that a refused Request-GallatecUpgradePackage raises BadInput with PackageUrl as the ParamName. It also shows that the taskCount answer does not move. It never shows that the checksum passed with the refused URL was not recorded. If the cmdlet stored the checksum before validating the URL, no task would be started and every current assertion would still pass, yet a later upgrade with that checksum would wrongly succeed. The successful-upgrade test likewise shows that the right checksum works. It does not show that the match is on the checksum and not on something else the download carried, such as the URL.

I want one place that runs a failing upgrade and checks it completely, so I add a private helper beside `TypeAndState`. It takes a checksum, runs Invoke-GallatecUpgrade with the checksum in single quotes, requires exactly one output object, and asserts that Type and State are ("UpgradeManagement", "Failed") as one tuple, like the existing helper. It then returns the ErrorMessage list cast to List<string>, as the failing test casts it now. The quoting matters because one of the checksums I pass is a URL. For a plain word like other, the quoted form and the bare form mean the same thing to PowerShell. I do not reshape `TypeAndState` to accept a task object, because that would bring the PowerShell object type into the file for no other gain. Building the pair inline is one line.

The failing test then asserts that the messages equal the one line "No downloaded upgrade package has checksum other". It loses none of its current checks and gains the Type check, and its comment now says the task is an UpgradeManagement task in the Failed state.

In the successful-upgrade test, after the upgrade with 'sha:1/2' succeeds, I ask for an upgrade with the checksum ftp://localhost/up.tar, the very URL that was just downloaded. If matching is on the checksum alone, this fails with "No downloaded upgrade package has checksum ftp://localhost/up.tar". Under the present code nothing tries this input. Under the new code it must produce exactly that one message in a Failed UpgradeManagement task. No test in the class downloads under a checksum equal to that URL, so the shared fixture cannot make it pass by accident.

In the bad-input test, the refused requests currently use the checksum abc. That checksum is downloaded successfully by `RequestGallatecUpgradePackageWritesItsTask` on the same class fixture, and xUnit does not promise test order. An upgrade with abc could therefore succeed for reasons unrelated to the refusal. So the refused requests now use the checksum refused, which no other test downloads. After the taskCount comparison, which stays where it is and still compares before and after the refused requests only, the helper is called with refused. It must fail with "No downloaded upgrade package has checksum refused".

The order there matters. The failed upgrade writes a task, so it has to come after the second taskCount read. Otherwise the count comparison would break for a reason that has nothing to do with the refusal. The comment on the loop gains a sentence on why the checksum is unique, and a new comment before the final check explains that the refused checksum was never recorded.

Nothing else changes. The cmdlet invocations, the expected texts of the successful tests and the JMX test stay exactly as they are, and no check is loosened. The file already uses List<string> and ArgumentException as it stands, so the helper adds no imports.

@@ -33,6 +33,18 @@
             return (task.Properties["Type"].Value.ToString(), task.Properties["State"].Value.ToString());
         }
 
+        /// <summary>
+        /// Runs Invoke-GallatecUpgrade with a checksum that has no matching download, requires the
+        /// single task it writes to be a failed UpgradeManagement task, and returns the task's
+        /// ErrorMessage list.
+        /// </summary>
+        private List<string> FailedUpgradeMessages(string checksum)
+        {
+            var task = Assert.Single(manager.Run("Invoke-GallatecUpgrade -Checksum '" + checksum + "'"));
+            Assert.Equal(("UpgradeManagement", "Failed"), (task.Properties["Type"].Value.ToString(), task.Properties["State"].Value.ToString()));
+            return (List<string>)task.Properties["ErrorMessage"].Value;
+        }
+
         [Fact]
         public void RequestGallatecUpgradePackageWritesItsTask()
         {
@@ -46,17 +58,18 @@
             // Out-Null drops the download task so that only the upgrade's task is checked.
             manager.Run("Request-GallatecUpgradePackage ftp://localhost/up.tar 'sha:1/2' | Out-Null");
             Assert.Equal(("UpgradeManagement", "Succeeded"), TypeAndState("Invoke-GallatecUpgrade -Checksum 'sha:1/2'"));
+            // The upgrade is matched on the checksum alone, so the package's URL given as the
+            // checksum finds no download.
+            Assert.Equal(new[] { "No downloaded upgrade package has checksum ftp://localhost/up.tar" }, FailedUpgradeMessages("ftp://localhost/up.tar"));
         }
 
         [Fact]
         public void InvokeGallatecUpgradeWithAnotherChecksumFails()
         {
             manager.Run("Request-GallatecUpgradePackage https://localhost/pkg.tar def | Out-Null");
-            // A checksum with no matching download still writes a task rather than an error, and
-            // the reason is in the task's ErrorMessage list.
-            var task = Assert.Single(manager.Run("Invoke-GallatecUpgrade -Checksum other"));
-            Assert.Equal("Failed", task.Properties["State"].Value.ToString());
-            Assert.Equal(new[] { "No downloaded upgrade package has checksum other" }, (List<string>)task.Properties["ErrorMessage"].Value);
+            // A checksum with no matching download still writes a task rather than an error: an
+            // UpgradeManagement task in the Failed state whose ErrorMessage list gives the reason.
+            Assert.Equal(new[] { "No downloaded upgrade package has checksum other" }, FailedUpgradeMessages("other"));
         }
 
         [Fact]
@@ -84,13 +97,17 @@
             const string count = "(Invoke-GallatecJmx taskCount | ConvertFrom-Json).result";
             var before = Assert.Single(manager.Run(count)).ToString();
             // A relative path and a file: URL are both refused, and the ArgumentException names
-            // PackageUrl as the bad parameter.
+            // PackageUrl as the bad parameter. The checksum is one no other test downloads, so the
+            // upgrade below can only fail if the refusal recorded nothing.
             foreach (var url in new[] { "pkg.tar", "file:///tmp/pkg.tar" })
             {
-                var error = manager.SingleError("Request-GallatecUpgradePackage -PackageUrl " + url + " -Checksum abc", "BadInput");
+                var error = manager.SingleError("Request-GallatecUpgradePackage -PackageUrl " + url + " -Checksum refused", "BadInput");
                 Assert.Equal("PackageUrl", ((ArgumentException)error.Exception).ParamName);
             }
             Assert.Equal(before, Assert.Single(manager.Run(count)).ToString());
+            // The refused checksum was never recorded, so an upgrade with it fails like any other
+            // unknown checksum. This runs after the count check because it writes a task.
+            Assert.Equal(new[] { "No downloaded upgrade package has checksum refused" }, FailedUpgradeMessages("refused"));
         }
     }
 }
